The print tests spell out every expected page by hand, such as (Longterm, 0, 3), (Longterm, 1, 3), (Longterm, 2, 3). Each resting test also loops over the same pair of freshly written studies, one for a patient and one for a pet. Adding a case means copying those literals and loops again. A wrong page index hides easily among them. A failure inside the loop does not say whether the human or the veterinary study broke.

I want each expected page list stated as the documents and their page counts. I want each study variant and each long-term length reported as its own test case. Every existing check must stay.

The tests check which pages `PrintService.ChoosePages` picks for a study. The result is a list of (Document, Page, TotalPages) triples. Every expected value is written out as an array literal, one triple per page. For a long-term study of 1800 seconds the test lists (PrintDocument.Longterm, 0, 3), (PrintDocument.Longterm, 1, 3) and (PrintDocument.Longterm, 2, 3). The document and the total repeat on every entry, and the page index has to be counted up by hand. The information behind each literal is only "this document, this many pages", followed in one case by "then one beat form page". The literals hide that and invite typos, such as a stray total that disagrees with its neighbours.

The second duplication is in the two resting tests. Both open with the same `foreach` over a two-element array. The first element is `StudyFileTests.WriteResting(TestEnvironment.NewFolder())`. The second is the same call with `pet: Pet()`. Both paths are written before any assertion runs. If the veterinary study breaks, the failure reads the same as for the human one. Only the loop variable would tell them apart, and xUnit does not report it. The long-term test has the same problem in another form: four lengths are asserted one after another in one `[Fact]`, so the first failing length hides the rest.

I plan two small helpers and turn the three data-driven tests into theories. The first helper is `Expected`. It takes a `params` array of (Document, TotalPages) pairs and returns every page of each document in turn, numbered from 0 within its document. It returns an array of the same named tuple type `PagesOf` returns, so `Assert.Equal` compares the two sequences exactly as it compares the hand-written arrays today. The second helper is `WriteResting(bool vet)`. It writes a resting study through `StudyFileTests.WriteResting` in a new folder, with `pet: Pet()` when `vet` is true and without it otherwise. These are the same two calls the loops make now.

With those, `RestingReportTakesOnePageAt25AndTwoAt50` and `BeatFormPageFollowsTheRestingReport` become `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]`. Each takes `bool vet`, writes its one study, and keeps its two `SetUp` calls and two assertions unchanged in meaning. `LongtermReportPrintsTenMinutesAPage` becomes a theory over (seconds, vet, pages). Its four rows are exactly today's four assertions: 60 seconds human for 1 page, 600 seconds pet for 1, 1200 seconds human for 2, and 1800 seconds pet for 3. The pet argument becomes `vet ? Pet() : null`, which matches how `WriteLongterm` already treats a null pet as the human case.

I considered writing a small expected-pages helper per document kind, one for resting and one for long-term. That would still need a separate way to append the beat form page. A single `params` helper covers all the shapes in the file: one document, or resting followed by beat form. I also considered folding `SetUp` into `PagesOf` so every call carries speed and beat form. That would change how the resting tests and the long-term test read, and it does not remove any duplication the tests suffer from. So I leave `SetUp` and `PagesOf` alone.

I considered `MemberData` for the long-term cases, with the full expected arrays as data. That keeps the literals, which is the thing I want gone. `InlineData` with a page count is shorter and says what the test name claims: ten minutes a page. The resting tests stay parameterised only on `vet`. Their two speed settings share one written study, so I keep them in one method, exactly as they are now.

Here are two worked values. `Expected((PrintDocument.Longterm, 3))` loops page over 0, 1 and 2 with total 3. It yields (Longterm, 0, 3), (Longterm, 1, 3), (Longterm, 2, 3), the literal the 1800-second case asserts today. `Expected((PrintDocument.Resting, 2), (PrintDocument.BeatForm, 1))` yields (Resting, 0, 2), (Resting, 1, 2), (BeatForm, 0, 1). That is element for element the expected array of the 50 mm/s beat-form check. The order of documents in the arguments is the order of pages in the result, which the beat form tests rely on: the beat form page must follow the resting pages.

On edge cases, a total of 0 would give no pages for that document. No test passes 0, and no current expectation needs it, so the helper needs no guard. The tuple literals in the calls, such as (PrintDocument.Resting, 1), convert implicitly to the named (Document, TotalPages) element type of the `params` array. This is plain C# 7 tuple conversion, the same feature the file already uses for `PagesOf`. Deconstructing the pair in the `foreach` is also C# 7, so it needs nothing new. `ToArray` is a `List<T>` method, so no LINQ import is needed.

The theories still share `Settings.Default` across cases, as the facts do today. xUnit runs the cases of one class one after another, and every case calls `SetUp` before reading pages, so no case depends on what an earlier one left behind. The options test also writes `ecgSpeed` and `formBeat`. That does not matter, because each page-choosing case sets both itself. For the long-term cases `SetUp(speed: 1, beatForm: Guide)` runs in every row. The comment above it stays true: the setup is deliberately the one that would change a resting report.

One difference is visible from outside. The test runner now lists each study variant and each long-term length as its own case, with its arguments in the display name, instead of one entry per method. The method names stay the same. Nothing else calls these tests, and the helpers are private to the class, so nothing outside them depends on the shape.

No check is loosened. The human and pet resting studies are each asserted at 25 and 50 mm/s, with and without a beat form page. All four long-term lengths keep their expected page counts. Every expected sequence is the same triples in the same order as before, now produced from document and count. A wrong count shows up as a wrong number in one row rather than a mistyped index inside a long literal.

Adding a case later costs one `InlineData` row or one `Expected` call. This matters most for the long-term page rule, where the step between pages is the interesting boundary. A future case such as a study just over ten minutes becomes a single row. Its expected page count would then have to be settled against `PrintService` first, rather than guessed here.

@@ -17,6 +17,14 @@
     public class PrintTests
     {
         static PetInfo Pet() => new PetInfo { Key = 11, PetId = "C-11", Name = "Tom", Client = "Park", Age = 3, Gender = GenderEnum.Male, Species = SpeciesEnum.Cat };
+
+        /// <summary>
+        /// A resting study in a new folder, for a pet when vet is set and for a patient otherwise.
+        /// </summary>
+        static string WriteResting(bool vet)
+        {
+            return vet ? StudyFileTests.WriteResting(TestEnvironment.NewFolder(), pet: Pet()) : StudyFileTests.WriteResting(TestEnvironment.NewFolder());
+        }
 
         /// <summary>
         /// A long-term study whose header says the given length; one second of wave is enough to choose its pages.
@@ -45,6 +53,19 @@
             return PrintService.ChoosePages(PrintService.ReadStudy(path), PrintService.OptionsFromSettings());
         }
 
+        /// <summary>
+        /// Every page of each document in turn, numbered from 0 within its document.
+        /// </summary>
+        static (PrintDocument Document, int Page, int TotalPages)[] Expected(params (PrintDocument Document, int TotalPages)[] documents)
+        {
+            var pages = new List<(PrintDocument Document, int Page, int TotalPages)>();
+            foreach (var (document, total) in documents)
+            {
+                for (int page = 0; page < total; page++) pages.Add((document, page, total));
+            }
+            return pages.ToArray();
+        }
+
         static void SetUp(int speed, int beatForm)
         {
             Settings.Default.ecgSpeed = speed;
@@ -70,42 +91,45 @@
             Assert.Equal(PaperSpeedEnum.Speed_25mm, PrintService.OptionsFromSettings().Speed);
         }
 
-        [Fact]
-        public void RestingReportTakesOnePageAt25AndTwoAt50()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestingReportTakesOnePageAt25AndTwoAt50(bool vet)
         {
-            foreach (var path in new[] { StudyFileTests.WriteResting(TestEnvironment.NewFolder()), StudyFileTests.WriteResting(TestEnvironment.NewFolder(), pet: Pet()) })
-            {
-                SetUp(speed: 0, beatForm: 0);
-                Assert.Equal(new[] { (PrintDocument.Resting, 0, 1) }, PagesOf(path));
+            var path = WriteResting(vet);
 
-                SetUp(speed: 1, beatForm: 0);
-                Assert.Equal(new[] { (PrintDocument.Resting, 0, 2), (PrintDocument.Resting, 1, 2) }, PagesOf(path));
-            }
+            SetUp(speed: 0, beatForm: 0);
+            Assert.Equal(Expected((PrintDocument.Resting, 1)), PagesOf(path));
+
+            SetUp(speed: 1, beatForm: 0);
+            Assert.Equal(Expected((PrintDocument.Resting, 2)), PagesOf(path));
         }
 
-        [Fact]
-        public void BeatFormPageFollowsTheRestingReport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeatFormPageFollowsTheRestingReport(bool vet)
         {
-            foreach (var path in new[] { StudyFileTests.WriteResting(TestEnvironment.NewFolder()), StudyFileTests.WriteResting(TestEnvironment.NewFolder(), pet: Pet()) })
-            {
-                SetUp(speed: 0, beatForm: (int)BeatForm.Vector);
-                Assert.Equal(new[] { (PrintDocument.Resting, 0, 1), (PrintDocument.BeatForm, 0, 1) }, PagesOf(path));
+            var path = WriteResting(vet);
 
-                SetUp(speed: 1, beatForm: (int)BeatForm.ST_Map);
-                Assert.Equal(new[] { (PrintDocument.Resting, 0, 2), (PrintDocument.Resting, 1, 2), (PrintDocument.BeatForm, 0, 1) }, PagesOf(path));
-            }
+            SetUp(speed: 0, beatForm: (int)BeatForm.Vector);
+            Assert.Equal(Expected((PrintDocument.Resting, 1), (PrintDocument.BeatForm, 1)), PagesOf(path));
+
+            SetUp(speed: 1, beatForm: (int)BeatForm.ST_Map);
+            Assert.Equal(Expected((PrintDocument.Resting, 2), (PrintDocument.BeatForm, 1)), PagesOf(path));
         }
 
-        [Fact]
-        public void LongtermReportPrintsTenMinutesAPage()
+        [Theory]
+        [InlineData(60, false, 1)]
+        [InlineData(600, true, 1)]
+        [InlineData(1200, false, 2)]
+        [InlineData(1800, true, 3)]
+        public void LongtermReportPrintsTenMinutesAPage(int seconds, bool vet, int pages)
         {
             // Neither the speed nor the beat form of a resting report changes a long-term one.
             SetUp(speed: 1, beatForm: (int)BeatForm.Guide);
 
-            Assert.Equal(new[] { (PrintDocument.Longterm, 0, 1) }, PagesOf(WriteLongterm(60)));
-            Assert.Equal(new[] { (PrintDocument.Longterm, 0, 1) }, PagesOf(WriteLongterm(600, Pet())));
-            Assert.Equal(new[] { (PrintDocument.Longterm, 0, 2), (PrintDocument.Longterm, 1, 2) }, PagesOf(WriteLongterm(1200)));
-            Assert.Equal(new[] { (PrintDocument.Longterm, 0, 3), (PrintDocument.Longterm, 1, 3), (PrintDocument.Longterm, 2, 3) }, PagesOf(WriteLongterm(1800, Pet())));
+            Assert.Equal(Expected((PrintDocument.Longterm, pages)), PagesOf(WriteLongterm(seconds, vet ? Pet() : null)));
         }
     }
 }
